In the dialog for deleting polled data, each kind of data has its own checkbox, and there are nine of them. Clearing out everything for a period means ticking all nine by hand, and starting over means unticking them one by one, with a real chance of missing one. Please give the dialog a single control that selects every kind of data at once and, when all are already selected, clears them all. Its caption should say which of the two it will do. The database shrink option is separate and must not be affected.

The dialog treats each kind of polled data as a separate CheckEdit, and the only reaction to a tick is the shared handler checkPollDataReadHour_CheckedChanged. Once IsDataLoaded is true, that handler calls UpdateDateTimeEditors and nothing more. Nothing there acts on the boxes as a group, so selecting everything costs nine separate ticks, and so does undoing it. In a dialog that governs deletion, an overlooked box means one kind of data quietly stays behind.

I want one small button, butSelectAll, that works in both directions. If at least one data kind is unticked, a click ticks them all; if none is unticked, a click clears them all. A partial selection therefore always completes first, which is the less surprising reading of a button that says "Выбрать все". Two buttons would also do the job, but they would take more room in a compact dialog and one of them would usually be pointless.

The other obvious shape is a tenth checkbox acting as a master. I decide against it because it would have to mirror the other nine: ticking a single box would have to change the master, and the master's own change event would then have to be kept from writing back to the nine. A button has no checked state to keep in sync. Only its caption depends on the boxes, and a caption raises no event that touches them.

The boxes need to be addressable as a set, so I gather the nine in GetPollDataChecks and let both the click and the caption work from it. The shrink checkbox stays out of that set on purpose: it is an action on the database, not a kind of data, and someone choosing all data has not asked for it. HasUncheckedPollData then answers the one question both users of the set have, so the caption and the click cannot disagree about what comes next.

The click handler has to fix its direction before the loop starts. If it asked again for each box while clearing, the answer would flip after the first box went off, and the rest would be handled the wrong way. With all nine ticked, the stored value is false and every box is set to false. With eight ticked, it is true, the eight keep their value and the ninth turns on. With nothing ticked, one click gives nine ticked boxes and the caption "Снять все"; today the same result takes nine clicks.

Setting Checked from code should go through the same shared handler as a tick by hand, so the date editors follow without a separate call from the button. The handler is probably attached to all nine boxes, which is worth confirming. It can run up to nine times for one click, but the last run sees the final selection, and I prefer that to lowering IsDataLoaded for the duration, since that flag belongs to loading and its setter may do more than store a value. The caption is refreshed in the same handler, so ticking the last missing box by hand also turns it to "Снять все", and unticking any box turns it back.

The caption set in InitializeComponent is "Выбрать все", which is right as long as the boxes start unticked, as they probably do. The button sits at 12, 33 with a size of 75 by 23, so it ends at 87 horizontally and 56 vertically; the neighbouring controls should be checked on screen against that. Its TabIndex of 10 keeps it ahead of labelControl1, which has 22. VspFormEquipList opens this form through VspFormManager.OpenForm, and that call needs no change, because neither the constructor nor the result it hands back is touched.

A test or a manual pass should pin down four starting points: no boxes ticked, some ticked, all ticked by hand, and all ticked by the button. After each click, the nine boxes should agree with one another, the caption should name the opposite action, the shrink box should keep its value, and the date format should match what ticking the same boxes by hand produces.

@@ -47,6 +47,7 @@
         /// </summary>
         private VspDateEdit dateTimeStart;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.SimpleButton butSelectAll;
 
         public VspFormDeletePollDataSettings()
         {
@@ -154,7 +155,42 @@
             // CheckedChanged may fire while the designer sets initial values; the format is
             // refreshed only after OnLoadData has run.
             if (this.IsDataLoaded)
+            {
                 this.UpdateDateTimeEditors();
+                // The caption always names what the next click on the button will do.
+                this.butSelectAll.Text = this.HasUncheckedPollData() ? "Выбрать все" : "Снять все";
+            }
+        }
+
+        /// <summary>
+        /// All data-kind checkboxes; checkShrinkDatabase is left out because it is not a data kind.
+        /// </summary>
+        CheckEdit[] GetPollDataChecks()
+        {
+            return new CheckEdit[]
+            {
+                this.checkPollDataReadHour, this.checkPollDataReadDay, this.checkPollDataReadMonth,
+                this.checkPollDataSetParams, this.checkPollDataEquipEvents, this.checkPollDataEquipCustomizing,
+                this.checkPollDataSetDataColdWater, this.checkPollDataColdWater, this.checkPollDataEquipDatabaseParams
+            };
+        }
+
+        bool HasUncheckedPollData()
+        {
+            return Array.Exists(this.GetPollDataChecks(), check => !check.Checked);
+        }
+
+        /// <summary>
+        /// Ticks every data kind, or clears them all when every one is already ticked.
+        /// </summary>
+        private void butSelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, since the answer changes as the boxes change.
+            bool select = this.HasUncheckedPollData();
+            foreach (CheckEdit check in this.GetPollDataChecks())
+            {
+                check.Checked = select;
+            }
         }
 
         /// <summary>
@@ -263,6 +299,7 @@
             this.checkPollDataEquipDatabaseParams = new DevExpress.XtraEditors.CheckEdit();
             this.dateTimeStart = new ObvaTo.Forms.VspDateEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.butSelectAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkPollDataSetParams.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkPollDataReadMonth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkPollDataReadDay.Properties)).BeginInit();
@@ -464,6 +501,15 @@
             this.labelControl1.Tag = "pollDataProperties";
             this.labelControl1.Text = "по:";
             // 
+            // butSelectAll
+            // 
+            this.butSelectAll.Location = new System.Drawing.Point(12, 33);
+            this.butSelectAll.Name = "butSelectAll";
+            this.butSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.butSelectAll.TabIndex = 10;
+            this.butSelectAll.Text = "Выбрать все";
+            this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+            // 
             // VspFormDeletePollDataSettings
             // 
             this.AcceptButton = this.butOk;
@@ -481,6 +527,7 @@
             this.Controls.Add(this.checkPollDataReadMonth);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butSelectAll);
             this.Controls.Add(this.checkPollDataReadDay);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelPollDataStart);
